A refresh that throws partway, in a modifier, a child refresh or the breakdown callback, never gives its context back: it stays marked as computing and its request id stays taken for the rest of the session. A failed refresh should release everything it held, and the caller should still get the original exception.

The modifier breakdown and the children listing also repeat the value's rules in separate copies that can drift. All three should follow one set of rules and the same property settings. Successful refreshes keep their results. Asking for the breakdown without a callback should simply report nothing.

The returning Process overload sets isComputing to true at the start and clears it only after composition, modifiers and rounding have run. The code that pops contexts off the request's stack and lowers firstEmpty comes later still. Nothing protects that tail, so any exception raised in between skips it. The breakdown overload has the same shape, and there the risk is greater because it also calls forEachModifierProvider, which is code supplied by the caller.

The consequences outlast the failed call. The context keeps isComputing at true, so a later request under the same id treats it as busy and stacks another one on top. The stack never empties, so firstEmpty never falls back to that id. The static state therefore carries a dead slot from then on, and each further failure on a fresh id probably costs another slot and another context that never returns to contextPool.

The second problem is the repetition. The breakdown overload has its own composition loop, modifier loop, rounding switch and release block, and CompositionProcess has yet another composition loop. The breakdown even reads its inputs differently: it asks InternalPropertyDescriptor for IsSealed and RoundingFunction and the modifier descriptor for Priority and Operation, where the value path uses cached fields such as InternalIsSealed. A rule changed in one copy would leave the explanation of a value disagreeing with the value itself.

The two problems share a remedy. Wrapping each overload in its own try and finally would cure the leak, but it would also leave two release blocks and three composition loops to keep in step. I prefer one private method, Refresh, which both overloads call. It marks the context busy, runs the stages inside a try, and releases in the finally. The stages become ComposeChildren and ApplyModifiers, and the existing release block becomes Release.

The returning overload already holds the best-explained version of each stage, so I keep its loops and let the other methods come to it. The breakdown overload shrinks to a call that passes its callback along, and the returning overload passes null. ApplyModifiers stores what the descriptor's Process returns and, when a callback is present, hands over the provider, its entry from InternalModifierProviderPathIndex and that delta. These are the same three arguments, reported at the same moment, right after the modifier is applied.

Moving the breakdown onto the cached fields is the one place where its output could shift. The names suggest that InternalIsSealed, InternalRoundingFunction, InternalPriority and InternalOperation are copies of the public members, so I expect no difference, but it is worth checking where they are filled in. If they ever did disagree, the breakdown would now agree with the number the property really gets, which is the behaviour I want from an explanation.

CompositionProcess must not go through Refresh. It starts from whatever InternalCurrentValue already holds, and it never touches isComputing or the request stacks. The program also builds a context directly with a request id of -1 for the effect parser, and indexing propertyContextStackByRequest with -1 in the release block would throw. So it calls ComposeChildren only. The callback fires after the child's value is folded in, as it does today, and InternalPercentBaseValue stays untouched because ApplyModifiers is what assigns it.

The result has to be read before the context goes back, since another caller can take a pooled context and overwrite InternalCurrentValue. In Refresh the return statement sits inside the try, and C# evaluates its expression before the finally runs. The float is therefore already saved when Release puts the context into contextPool, which gives the same ordering as the local variable in the present code.

Take a property with base value 2, Sum composition and no modifiers or rounding, whose two children give 3 and 4. Under the present lines, the breakdown starts at 2, adds 3 and 4, ends at 9 and releases. Under the new lines, Refresh starts at 2, ComposeChildren brings it to 9, ApplyModifiers leaves it there and Release runs. The outcome is the same, and CompositionProcess started on a context at 0 still reports 3 and 4 and ends at 7.

Now give the property one modifier and let the callback throw, with the only context on request id 0 and firstEmpty at 1. Today the exception leaves isComputing true, the stack for id 0 still holds one entry and firstEmpty stays at 1. With the finally in place, isComputing becomes false, the stack count is 1, firstEmpty drops to 0 because 0 is below 1, and the context is popped, gets InternalRequestId -1 and goes to the pool. The caller sees the same exception in both cases.

Nesting needs a closer look, because Release removes at most one context above the current one. Suppose root R is computing and the refresh of a child on context N throws. N's finally finds itself on top with a count of 2, so it only clears its busy flag. The exception reaches R, whose finally pops N, sees a count of 1 and pools R as well. A deeper chain unwinds the same way, since each level removes the idle context its inner level left behind. The release steps need no new loop, only the guarantee that they run.

One visible difference is deliberate. The breakdown overload currently invokes its callback with no null check, so passing null fails at the first applied provider. With a shared path, null has to mean that nobody is listening, because the returning overload relies on that. A null callback therefore becomes harmless instead of raising a NullReferenceException. Both public signatures stay as they are, so the call that assigns property.Value and the calls that pass an action compile unchanged.

Several comments need to follow the code. The header and the GetContext summary say that Process gives the context back, and they should now say that this also holds when the refresh throws. The firstEmpty summary credits Process with lowering the id, and that work moves to Release. The remark about the sealed property returning its composed value becomes one about keeping it, since ApplyModifiers returns nothing.

A test should pin down the failure path first: start a breakdown with a callback that throws, check that the same exception comes out, then call GetContext with -1 and expect the id that was just freed. A second test should throw from a nested child refresh and expect the same. A third should compare the InternalCurrentValue left after a breakdown with the value from the returning overload for Sum, Minimum and Maximum, with a rounding mode and a Flat modifier in play, so that the two paths cannot drift apart again.

@@ -4,8 +4,10 @@
  * priority, then rounds. Contexts are pooled in static state guarded by a lock on the per-request
  * array. Each request id owns a stack of contexts, firstEmpty tracks the lowest free id, and freed
  * contexts return to contextPool with InternalRequestId set to -1. A caller takes a context from
- * GetContext and then calls one Process overload, which releases the context at the end. If
- * GetContext finds the top context still computing, it pushes a fresh one for the nested refresh.
+ * GetContext and then calls one Process overload, which releases the context at the end, even when
+ * the refresh throws. If GetContext finds the top context still computing, it pushes a fresh one
+ * for the nested refresh. Both Process overloads run the same Refresh, so a breakdown follows
+ * exactly the rules that produce the value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 		/// </summary>
 		static private System.Collections.Generic.Stack<SimulationPropertyRefreshContext>[] propertyContextStackByRequest = new System.Collections.Generic.Stack<SimulationPropertyRefreshContext>[8];
 		/// <summary>
-		/// The lowest request id that GetContext with -1 hands out next. Process lowers it when it
+		/// The lowest request id that GetContext with -1 hands out next. Release lowers it when it
 		/// frees a lower id.
 		/// </summary>
 		static private int firstEmpty = 0;
@@ -48,7 +50,7 @@
 		}
 		
 		/// <summary>
-		/// Refreshcontext are pooled, so, a call to GetContext is matched with a call to Process, which gives the context back to the pool
+		/// Refreshcontext are pooled, so, a call to GetContext is matched with a call to Process, which gives the context back to the pool, even when the refresh throws
 		/// </summary>
 		/// <returns>RefreshContext</returns>
 		static public SimulationPropertyRefreshContext GetContext(int requestId = -1)
@@ -129,13 +131,41 @@
 
 		public float Process(SimulationProperty property, SimulationObject context)
 		{
+			return this.Refresh(property, context, null);
+		}
+
+		/// <summary>
+		/// The refresh behind both Process overloads: base value, composition, modifiers, rounding,
+		/// then release of the context. forEachModifierProvider can be null.
+		/// </summary>
+		private float Refresh(SimulationProperty property, SimulationObject context, System.Action<SimulationModifierProvider, int, float> forEachModifierProvider)
+		{
 			// Marks the context busy, so a nested GetContext for the same request stacks a new
 			// context instead of returning this one.
 			this.isComputing = true;
-
-			this.InternalCurrentValue = 0.0f;
-			this.InternalCurrentValue = property.BaseValue;
-
+			try
+			{
+				this.InternalCurrentValue = property.BaseValue;
+				this.ComposeChildren(property, context, null);
+				this.ApplyModifiers(property, context, forEachModifierProvider);
+
+				// The result is read before the finally block releases the context because, once
+				// it is back in contextPool, another GetContext caller can take it and overwrite
+				// InternalCurrentValue.
+				return this.InternalCurrentValue;
+			}
+			finally
+			{
+				this.Release();
+			}
+		}
+
+		/// <summary>
+		/// Folds the children's values into InternalCurrentValue under the composition rule, and
+		/// passes each taking child with its raw value to forEachComposition when it is not null.
+		/// </summary>
+		private void ComposeChildren(SimulationProperty property, SimulationObject context, System.Action<SimulationObject, float> forEachComposition)
+		{
 			//Compute formal Composition
 			SimulationPropertyComposition composition = property.InternalComposition;
 			// Composition is skipped when the mode is None or the object forwards to its parent
@@ -183,14 +213,25 @@
 							{
 								this.InternalCurrentValue = System.Math.Max(this.InternalCurrentValue, childValue);
 							}
-						}
-					}
-				}
-			}
-
-
+
+							if (forEachComposition != null)
+							{
+								forEachComposition(child, childValue);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the modifier providers and the rounding to InternalCurrentValue, and reports each
+		/// applied provider to forEachModifierProvider when it is not null.
+		/// </summary>
+		private void ApplyModifiers(SimulationProperty property, SimulationObject context, System.Action<SimulationModifierProvider, int, float> forEachModifierProvider)
+		{
 			// The percent base starts as the composed value. A sealed property skips both
-			// modifiers and rounding and returns that value.
+			// modifiers and rounding and keeps that value.
 			this.InternalPercentBaseValue = InternalCurrentValue;
 			if (!property.InternalIsSealed)
 			{
@@ -224,7 +265,11 @@
 							this.InternalPercentBaseValue = this.InternalCurrentValue;
 						}
 
-						modifierDescriptor.Process(this, modifierProvider, context);
+						var delta = modifierDescriptor.Process(this, modifierProvider, context);
+						if (forEachModifierProvider != null)
+						{
+							forEachModifierProvider(modifierProvider, property.InternalModifierProviderPathIndex.Data[i], delta);
+						}
 						
 						// After a Flat modifier, lastPriority goes up by one, so later providers
 						// at that same priority are skipped. For example, after a Flat at priority
@@ -260,9 +305,14 @@
 						break;
 				}
 			}
-			// The result is read before release because, once the context is back in contextPool,
-			// another GetContext caller can take it and overwrite InternalCurrentValue.
-			var result = InternalCurrentValue;
+		}
+
+		/// <summary>
+		/// Ends the refresh and gives contexts back to the pool. It also runs when the refresh
+		/// throws: each nested level then unwinds through here, innermost first.
+		/// </summary>
+		private void Release()
+		{
 			this.isComputing = false;
 			
 			lock (propertyContextStackByRequest)
@@ -293,7 +343,6 @@
 					contextPool.Push(removeme);
 				}
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -304,143 +353,10 @@
 		/// <param name="forEachModifierProvider"></param>
 		public void Process(SimulationProperty property, SimulationObject context, System.Action<SimulationModifierProvider, int, float> forEachModifierProvider)
 		{
-			// Follows the same flow as the returning overload, but reports each applied provider
-			// to forEachModifierProvider, along with its entry from
-			// InternalModifierProviderPathIndex and the value the modifier's Process returned; the
-			// callback is invoked without a null check. Sealing, rounding, priority and operation
-			// are read from the descriptors' public members instead of the cached fields. Nothing
-			// is returned.
-			this.isComputing = true;
-			
-			this.InternalCurrentValue = 0.0f;
-            this.InternalCurrentValue = property.BaseValue;
-			
-            //Compute formal Composition
-			SimulationPropertyComposition composition = property.InternalComposition;
-			if (composition != SimulationPropertyComposition.None && context.ModifierForward != Cyrotor.Path.ModifierForwardType.ParentOnly)
-			{
-				bool isFirstElementFound = (composition != SimulationPropertyComposition.Sum);
-				var propertyNameHandle = property.InternalPropertyNameHandle;
-				
-				for (int i = 0, count = context.Children.Count; i < count; ++i)
-				{
-					var child = context.Children[i];
-					
-					if (!(child.ModifierForward == Cyrotor.Path.ModifierForwardType.ChildrenOnly))
-					{
-						var propertyIndex = child.properties.BinarySearch(propertyNameHandle);
-						if (propertyIndex >= 0)
-						{
-							child.Unsafe_PropertyRefresh(propertyIndex, InternalRequestId);
-							
-							var childValue = child.properties.Data[propertyIndex].Value;
-							if (isFirstElementFound)
-							{
-								isFirstElementFound = false;
-								this.InternalCurrentValue = childValue;
-							}
-							else if (composition == SimulationPropertyComposition.Minimum)
-							{
-								this.InternalCurrentValue = System.Math.Min(this.InternalCurrentValue, childValue);
-							}
-							else if (composition == SimulationPropertyComposition.Maximum)
-							{
-								this.InternalCurrentValue = System.Math.Max(this.InternalCurrentValue, childValue);
-							}
-							else
-							{
-								this.InternalCurrentValue += childValue;
-							}
-						}
-					}
-				}
-			}
-
-            this.InternalPercentBaseValue = InternalCurrentValue;
-			if (!property.InternalPropertyDescriptor.IsSealed)
-			{
-				if (property.InternalModifierProviders != null)
-				{
-					float lastPriority = float.MinValue;
-					//Iterate by hand to prevent non-necessary indexation
-					var providersData = property.InternalModifierProviders.Data;
-					int count = 0;
-					count = property.InternalModifierProviders.Count;
-					for(int i = 0; i < count; i++)
-					{
-						var modifierProvider = providersData[i];
-						var modifierDescriptor = modifierProvider.InternalModifierDescriptor;
-						if (modifierDescriptor == null)
-						{
-							continue;
-						}
-
-						var priority = modifierDescriptor.Priority;
-						if (priority < lastPriority)
-						{
-							continue;
-						}
-						if (lastPriority != priority)
-						{
-							lastPriority = priority;
-							this.InternalPercentBaseValue = this.InternalCurrentValue;
-						}
-
-						var delta = modifierDescriptor.Process(this, modifierProvider, context);
-						forEachModifierProvider(modifierProvider, property.InternalModifierProviderPathIndex.Data[i], delta);
-						if (modifierDescriptor.Operation == SimulationModifierOperation.Flat)
-						{
-							lastPriority++;
-						}
-					}
-				}
-
-				switch (property.InternalPropertyDescriptor.RoundingFunction)
-				{
-					case SimulationPropertyRoundingFunction.None:
-						break;
-						
-					case SimulationPropertyRoundingFunction.Ceil:
-						this.InternalCurrentValue = UnityEngine.Mathf.Ceil(this.InternalCurrentValue);
-						break;
-						
-					case SimulationPropertyRoundingFunction.Floor:
-						this.InternalCurrentValue = UnityEngine.Mathf.Floor(this.InternalCurrentValue);
-						break;
-						
-					case SimulationPropertyRoundingFunction.Round:
-						this.InternalCurrentValue = UnityEngine.Mathf.Round(this.InternalCurrentValue);
-						break;
-						
-					default:
-						break;
-				}
-			}
-
-            this.isComputing = false;
-            // Releases the context exactly as the returning overload does.
-            lock (propertyContextStackByRequest)
-            {
-                var stack = propertyContextStackByRequest[InternalRequestId];
-                int stackcount = stack.Count;
-                if (stackcount > 0 && stack.Peek() != this)
-                {
-                    var removeme = stack.Pop();
-                    removeme.InternalRequestId = -1;
-                    contextPool.Push(removeme);
-                    stackcount--;
-                }
-                if (stackcount == 1)
-                {
-                    if (InternalRequestId < firstEmpty)
-                    {
-                        firstEmpty = InternalRequestId;
-                    }
-                    var removeme = stack.Pop();
-                    removeme.InternalRequestId = -1;
-                    contextPool.Push(removeme);
-                }
-            }
+			// Same refresh as the returning overload, with each applied provider reported along
+			// with its entry from InternalModifierProviderPathIndex and the value the modifier's
+			// Process returned. A null callback reports nothing. The result is not returned.
+			this.Refresh(property, context, forEachModifierProvider);
 		}
 
 		/// <summary>
@@ -451,53 +367,10 @@
 		/// <param name="forEachComposition"></param>
 		public void CompositionProcess(SimulationProperty property, SimulationObject context, System.Action<SimulationObject, float> forEachComposition)
 		{
-
-			//Compute formal Composition
-			SimulationPropertyComposition composition = property.InternalComposition;
-			// Folds the children's values with the same rules as Process and calls
-			// forEachComposition, when it is not null, with each taking child and its raw value.
-			// It starts from whatever InternalCurrentValue already holds, and it neither sets
-			// isComputing nor touches the request stacks.
-			if (composition != SimulationPropertyComposition.None && context.ModifierForward != Cyrotor.Path.ModifierForwardType.ParentOnly)
-			{
-				bool isFirstElementFound = (composition != SimulationPropertyComposition.Sum);
-				var propertyNameHandle = property.InternalPropertyNameHandle;
-				
-				for (int i = 0, count = context.Children.Count; i < count; ++i)
-				{
-					var child = context.Children[i];
-					
-					if (!(child.ModifierForward == Cyrotor.Path.ModifierForwardType.ChildrenOnly))
-					{
-						var propertyIndex = child.properties.BinarySearch(propertyNameHandle);
-						if (propertyIndex >= 0)
-						{
-							child.Unsafe_PropertyRefresh(propertyIndex, InternalRequestId);
-							
-							var childValue = child.properties.Data[propertyIndex].Value;
-							if (isFirstElementFound)
-							{
-								isFirstElementFound = false;
-								this.InternalCurrentValue = childValue;
-							}
-							else if (composition == SimulationPropertyComposition.Minimum)
-							{
-								this.InternalCurrentValue = System.Math.Min(this.InternalCurrentValue, childValue);
-							}
-							else if (composition == SimulationPropertyComposition.Maximum)
-							{
-								this.InternalCurrentValue = System.Math.Max(this.InternalCurrentValue, childValue);
-							}
-							else
-							{
-								this.InternalCurrentValue += childValue;
-							}
-							if (forEachComposition != null)
-								forEachComposition(child, childValue);
-						}
-					}
-				}
-			}
+			// Only the composition stage of a refresh. It starts from whatever
+			// InternalCurrentValue already holds, and it neither sets isComputing nor touches the
+			// request stacks, so it also works on a context that did not come from GetContext.
+			this.ComposeChildren(property, context, forEachComposition);
 		}
 	}
 }
